The cube's three ways of being specified (side, face diagonal, body diagonal) are spelled out again in the calculation, the properties text, the saved record and the method description. The calculation also carries three near-copies of the same steps and then works out the face once more. Keeping these in step by hand is error-prone. Please rework the class so that the calculation runs along one path and the given dimension is described once. Results, texts, exceptions and the saved format must stay the same. One difference is wanted: a failed calculation must leave the cube's dimensions as they were entered.

DopocitatTeleso chooses between three branches by m_metodaVypoctu, and each branch does nearly the same work. It builds a Ctverec for the face, calculates it, builds an Obdelnik from the face diagonal and the side, calculates that too, and copies the values that were not given into the fields. After the branches it builds the face again from m_strana, and that second face is the one that feeds the surface and the volume.

What really differs between the branches is small. With eStrana the side is already there. With eStenovaUhlopricka the side comes out of a Ctverec calculated with eU. With eTelesovaUhlopricka the side is the body diagonal divided by Math.Sqrt(3). Once the side is known, the rest is common, so the natural cut is to find the side first and then run one shared sequence.

The same three-way choice comes back in VratVlastnosti, UlozitObjekt and VratPopisPouziteMetodyVypoctu. Each asks in its own way which dimension the user gave, and then takes the value, the short label or the long name. Nothing ties these chains together, so a correction in one of them can easily miss the others.

The branches also differ in when they write to the object. The body diagonal branch assigns m_strana before anything has been checked, while the other two write their results only after both shapes have been calculated. If the Ctverec then refuses the side, DopocitatTeleso returns false but the side the object was constructed with is already gone.

A concrete case is a cube constructed with side 5, both diagonals 0 and unit cm, calculated with eTelesovaUhlopricka. Under the present lines m_strana becomes 0 divided by the square root of three, which is 0, and the square is then asked to work with a zero side. It probably refuses, and the object is left with side 0 instead of 5. Under the new lines the zero lives only in a local variable, so after the same refusal m_strana is still 5.

I therefore put the derivation of the side into a private method, DopocitatStranu, which returns the side through an out parameter and never touches the fields. It keeps the exception for an unknown method with the same text. DopocitatTeleso works with locals and writes the fields only after both the face and the rectangle have succeeded. It still stores m_metodaVypoctu first, as it does today, because the side depends on it and I do not want to alter which method the object reports after a failure.

Numerically the given dimension has to survive untouched. For a given face diagonal the present code keeps m_stenova_uhlopricka as entered and feeds that very value to the rectangle. If I replaced it with the diagonal of the recalculated face, the last digits could drift, and the saved record would drift with them. So the shared path takes the entered value for that method and ctvStena.Uhlopricka for the other two. In the same way, m_telesova_uhlopricka is overwritten only when it was not the input.

For the ordinary case nothing moves. A cube with side 2 and unit cm gives a face diagonal of about 2.828 and a body diagonal of about 3.464, a surface of 6 times 4, that is 24, and a volume of 8, both before and after. The difference is that the face is calculated once on that route instead of twice. The face that sets the surface is still a square calculated with eS from the side, exactly as now.

The order of checks shifts slightly for a given face diagonal. Today the rectangle is calculated before the eS face, and now the face comes first. This could matter only if a side that came out of a successful eU calculation were then refused by both shapes, and in that case the message could come from the square instead of the rectangle. I consider that very unlikely for a valid diagonal. For the body diagonal I keep the rectangle calculation even though its diagonal is not used there, because its check can stop the calculation today and should go on doing so.

For the texts I add one private method, VratZadani, which hands out the label, the description and the value of the given dimension, and returns false for a method it does not know. I thought about a table of small descriptor objects instead, but the value has to be read from different fields of the instance, and a switch does that more plainly in a class of this size. Three separate helpers would only bring back the spread I want to remove.

The unknown method needs care, because the three readers do not treat it alike. VratVlastnosti and VratPopisPouziteMetodyVypoctu return a dash, while UlozitObjekt throws its own exception about serialisation. That is why VratZadani reports failure through its result rather than throwing: each caller can keep its present answer. The description is set to a dash in the default case, so the description method can simply return it.

The text of VratVlastnosti is more than decoration. The cube's input control tests whether it starts with A or with U1 to decide which box to fill, so the composed string has to match letter for letter. With label A, value 2 and unit cm the new expression gives "A: A = 2 cm", the same as the present literal, and the two diagonals give "U1: U1 = " and "U2: U2 = " followed by value and unit in the same manner.

The saved record matters just as much, because existing files have to stay readable. UlozitObjekt still joins the type name, the method, the unit and the value with semicolons, and the value still goes through a plain ToString. For a side of 2 in cm that is "Krychle;eStrana;cm;2" both before and after. The only difference in order is that the unknown method is recognised before the string is assembled, which a caller cannot notice.

A test should calculate one cube by each of the three methods and compare all dimensions, surface, volume, the properties text, the description and the saved record with today's values, paying attention to the entered dimension coming back exactly. It should also pin the failure case: construct with side 5 and a zero body diagonal, calculate by the body diagonal, and, provided the square refuses a zero side, expect false and an unchanged side. The doc comment of DopocitatTeleso gains a sentence on this, so that the promise is written where a caller looks for it.

@@ -42,62 +42,38 @@
         /// Algoritmus pro provedení výpočtu atributů tělesa.
         /// </summary>
         /// <param name="chyba">Při chybném zadání parametrů obsahuje chybovou hlášku.</param>
-        /// <returns>True pokud je výpočet proveden a jsou vyplněny atributy plochy, objemu, podkladu a jednotek.</returns>
+        /// <param name="metodaVypoctu">Metoda výpočtu, určuje který rozměr je zadaný.</param>
+        /// <returns>True pokud je výpočet proveden a jsou vyplněny atributy plochy, objemu, podkladu a jednotek.
+        /// Při neúspěchu zůstanou rozměry krychle tak, jak byly zadány.</returns>
         public bool DopocitatTeleso(ref string chyba, KrychleMetodaVypoctu metodaVypoctu)
         {
             // parametry proměné metody
             m_metodaVypoctu = metodaVypoctu;
 
-            Ctverec ctvStena;
-            Obdelnik obdelTelVeliky;
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStrana)
-            {
-                // výpočet nynější metody
-                ctvStena = new Ctverec(m_strana, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStena.DopocitatObrazec(ref chyba, CtvrcMetodaVypoctu.eS)) return false;
-                obdelTelVeliky = new Obdelnik(ctvStena.Uhlopricka, m_strana, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!obdelTelVeliky.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
-                
-                // výpočet základních parametrů
-                m_stenova_uhlopricka = ctvStena.Uhlopricka;
-                m_telesova_uhlopricka = obdelTelVeliky.Uhlopricka;
-            }
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStenovaUhlopricka)
-            {
-                // výpočet nynější metody
-                ctvStena = new Ctverec(0, m_stenova_uhlopricka, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStena.DopocitatObrazec(ref chyba, CtvrcMetodaVypoctu.eU)) return false;
-
-                obdelTelVeliky = new Obdelnik(m_stenova_uhlopricka, ctvStena.StranaA, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!obdelTelVeliky.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
-
-                // výpočet základních parametrů
-                m_strana = ctvStena.StranaA;
-                m_telesova_uhlopricka = obdelTelVeliky.Uhlopricka;
-            }
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eTelesovaUhlopricka)
-            {
-                // výpočet strany krychle
-                m_strana = m_telesova_uhlopricka / Math.Sqrt(3);
-
-                // výpočet nynější metody
-                ctvStena = new Ctverec(m_strana, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStena.DopocitatObrazec(ref chyba, CtvrcMetodaVypoctu.eS)) return false;
-
-                obdelTelVeliky = new Obdelnik(ctvStena.Uhlopricka, m_strana, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!obdelTelVeliky.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
-
-                // výpočet základních parametrů
-                m_stenova_uhlopricka = ctvStena.Uhlopricka;
-            }
-            else throw new Exception("Exception: neznámá metoda výpočtu.");
-
-            ctvStena = new Ctverec(m_strana, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
+            // strana krychle odvozená ze zadaného rozměru
+            double strana;
+            if (!DopocitatStranu(ref chyba, out strana)) return false;
+
+            // stěna krychle
+            Ctverec ctvStena = new Ctverec(strana, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
             if (!ctvStena.DopocitatObrazec(ref chyba, CtvrcMetodaVypoctu.eS)) return false;
             ctvStena.VyznamPlochy = "Stěna";
 
+            // zadaná stěnová úhlopříčka se nepřepočítává, aby se nezměnila zaokrouhlením
+            double stenovaUhlopricka = ctvStena.Uhlopricka;
+            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStenovaUhlopricka)
+                stenovaUhlopricka = m_stenova_uhlopricka;
+
+            // obdélník, jehož úhlopříčka je tělesovou úhlopříčkou krychle
+            Obdelnik obdelTelVeliky = new Obdelnik(stenovaUhlopricka, strana, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
+            if (!obdelTelVeliky.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+
+            // rozměry se zapisují až po úspěšném výpočtu, zadaný rozměr se nemění
+            m_strana = strana;
+            m_stenova_uhlopricka = stenovaUhlopricka;
+            if (m_metodaVypoctu != KrychleMetodaVypoctu.eTelesovaUhlopricka)
+                m_telesova_uhlopricka = obdelTelVeliky.Uhlopricka;
+
             m_plocha = 6 * ctvStena.Plocha;
             m_objem = ctvStena.Plocha * m_strana;
 
@@ -114,11 +90,64 @@
         }
 
         /// <summary>
+        /// Odvodí stranu krychle ze zadaného rozměru. Atributy krychle nemění.
+        /// </summary>
+        /// <param name="chyba">Při chybném zadání parametrů obsahuje chybovou hlášku.</param>
+        /// <param name="strana">Vypočtená strana krychle.</param>
+        /// <returns>True pokud se stranu podařilo určit.</returns>
+        private bool DopocitatStranu(ref string chyba, out double strana)
+        {
+            strana = 0;
+            switch (m_metodaVypoctu)
+            {
+                case KrychleMetodaVypoctu.eStrana:
+                    strana = m_strana;
+                    return true;
+                case KrychleMetodaVypoctu.eStenovaUhlopricka:
+                    Ctverec ctvStena = new Ctverec(0, m_stenova_uhlopricka, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
+                    if (!ctvStena.DopocitatObrazec(ref chyba, CtvrcMetodaVypoctu.eU)) return false;
+                    strana = ctvStena.StranaA;
+                    return true;
+                case KrychleMetodaVypoctu.eTelesovaUhlopricka:
+                    strana = m_telesova_uhlopricka / Math.Sqrt(3);
+                    return true;
+                default:
+                    throw new Exception("Exception: neznámá metoda výpočtu.");
+            }
+        }
+
+        /// <summary>
         /// Vlastnost typu tělesa.
         /// </summary>
         public override string Nazev
         {
             get { return "Krychle"; }
+        }
+
+        /// <summary>
+        /// Vrátí popis rozměru, ze kterého se krychle počítá.
+        /// </summary>
+        /// <param name="znacka">Krátké označení zadaného rozměru.</param>
+        /// <param name="popis">Slovní popis zadaného rozměru.</param>
+        /// <param name="hodnota">Hodnota zadaného rozměru.</param>
+        /// <returns>False pokud je metoda výpočtu neznámá, popis je pak pomlčka.</returns>
+        private bool VratZadani(out string znacka, out string popis, out double hodnota)
+        {
+            switch (m_metodaVypoctu)
+            {
+                case KrychleMetodaVypoctu.eStrana:
+                    znacka = "A"; popis = "Strana"; hodnota = m_strana;
+                    return true;
+                case KrychleMetodaVypoctu.eStenovaUhlopricka:
+                    znacka = "U1"; popis = "Stěnová úhlopříčka"; hodnota = m_stenova_uhlopricka;
+                    return true;
+                case KrychleMetodaVypoctu.eTelesovaUhlopricka:
+                    znacka = "U2"; popis = "Tělesová úhlopříčka"; hodnota = m_telesova_uhlopricka;
+                    return true;
+                default:
+                    znacka = "-"; popis = "-"; hodnota = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -127,16 +156,12 @@
         /// <returns></returns>
         public override string VratVlastnosti()
         {
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStrana)
-                return "A: A = " + m_strana.ToString() + " " + m_jednotkyDelky;
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStenovaUhlopricka)
-                return "U1: U1 = " + m_stenova_uhlopricka.ToString() + " " + m_jednotkyDelky;
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eTelesovaUhlopricka)
-                return "U2: U2 = " + m_telesova_uhlopricka.ToString() + " " + m_jednotkyDelky;
-
-            return "-";
+            string znacka, popis;
+            double hodnota;
+            if (!VratZadani(out znacka, out popis, out hodnota))
+                return "-";
+
+            return znacka + ": " + znacka + " = " + hodnota.ToString() + " " + m_jednotkyDelky;
         }
 
         /// <summary>
@@ -145,19 +170,12 @@
         /// <returns>Řetezec pro uložení do souboru zakončený k odřádkováním</returns>
         public override string UlozitObjekt()
         {
-            string str = this.GetType().Name + ";" + m_metodaVypoctu.ToString() + ";" + m_jednotkyDelky + ";";
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStrana)
-                str += m_strana.ToString();
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStenovaUhlopricka)
-                str += m_stenova_uhlopricka.ToString();
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eTelesovaUhlopricka)
-                str += m_telesova_uhlopricka.ToString();
-            else
+            string znacka, popis;
+            double hodnota;
+            if (!VratZadani(out znacka, out popis, out hodnota))
                 throw new Exception("Exception: Serializace objektu - Zvolena neznámá metoda výpočtu");
 
-            return str;
+            return this.GetType().Name + ";" + m_metodaVypoctu.ToString() + ";" + m_jednotkyDelky + ";" + hodnota.ToString();
         }
 
         /// <summary>
@@ -210,15 +228,11 @@
         /// <returns></returns>
         public override string VratPopisPouziteMetodyVypoctu()
         {
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStrana)
-                return "Strana";
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eStenovaUhlopricka)
-                return "Stěnová úhlopříčka";
-            else
-            if (m_metodaVypoctu == KrychleMetodaVypoctu.eTelesovaUhlopricka)
-                return "Tělesová úhlopříčka";
-            return "-";
+            string znacka, popis;
+            double hodnota;
+            // pro neznámou metodu je popisem pomlčka
+            VratZadani(out znacka, out popis, out hodnota);
+            return popis;
         }
 
         #region Vlastnosti a metody
